When we ask for the files that still need synchronizing, the store runs one database lookup per file, which is slow for a large folder. It also judges each file by whichever record it finds first, so an outdated record from one album can get a file reported even though its current version is already recorded for another. Read the records in a few queries, and report a file only if no record of its path, in any album, matches it. A file exactly one second off should count as unchanged everywhere; today the two checks disagree.

GetNotSynchronized projects every watcher item into a pair of the item and q.FirstOrDefault on its path. That lambda runs inside the Select over items, so the number of lookups equals the number of items. For a folder of 1,200 pictures that is 1,200 separate lookups inside a single unit of work, and most of them probably return one small row. The cost grows with the folder, although the question is really one question about a set of paths.

The second problem is in the same expression. The predicate compares FullPath only, while SetSynchronized keeps one record per path and album pair. A path can therefore own several records, and FirstOrDefault takes one of them without any ordering. Whether the item is reported depends on which row the database happens to hand over first.

Take a file of 2,048 bytes modified at 12:00:00 UTC. Album A has a record with 1,024 bytes and 09:00:00, and album B has one with 2,048 bytes and 12:00:00. If the row for A comes first, the present condition sees a time three hours off and a different size, so the file is returned as not synchronized. Synchronizing it to B again refreshes B's row and leaves A's as it is, so the next call can return the file once more. If B's row comes first, the same data gives the opposite answer.

Since the lookup deliberately ignores the album, the sensible reading of the question is whether this version of the file has been recorded anywhere. I therefore let every record of the path count, and return an item only when none of them has its size and a matching time. In the example, B's record satisfies both parts, so the file is left out whatever the row order. A path with no record yields an empty group, Any is false, and the item is still returned, as it is today.

I consider two other rules. Requiring all records to match would keep reporting a file for as long as an abandoned album holds an old row, which is the awkward case above made permanent. Filtering by the item's own album would be the most precise, but this method uses only Item from a watcher item, and its documentation says the album is left out on purpose. Changing that would be a different feature, and I do not want to rest it on a guess about SynchronizationWatcherItem.

For the reading side, I collect the distinct paths, cut them into groups of at most 500, and ask for all rows whose FullPath is in the group. The 1,200 pictures then need three statements, covering 500, 500 and 200 paths. I keep an upper bound because databases limit the parameters of one statement, and a single unbounded list would fail exactly on the large folders this is meant to help. Loading the whole table would avoid that limit, but it would drag in rows for files nobody asked about.

This relies on the query provider translating Contains on an array into a set test. That is a common translation, and probably fine here, but it has to be checked against the real database, because the current code only shows equality predicates. I keep the grouping and the path collection inside the query lambda, so they still run where the per-item lookups run now and not at the moment the method is called.

Once the rows are in memory, they have to be matched back to items by path, and that moves a string comparison from the database into this class. If the column compares without regard to case, a strictly ordinal lookup would lose matches that equality in the query finds today. I use an ordinal comparison that ignores case for the lookup, while the distinct step stays case sensitive so that every spelling is still sent to the database. The only side effect is that two spellings passed in the same call share their records, which suits file paths on Windows.

The tolerance needs settling too, because the two methods read it differently. IsSynchronized demands a difference below _timeEpsilon, whereas GetNotSynchronized reports only a difference above it. With equal sizes and a gap of exactly 10,000,000 ticks, the first says false, so the file is not synchronized, and the second leaves it out, so it is. At 4,000,000 ticks both agree that it is unchanged, and at 10,000,001 both agree that it is not.

I put the time comparison into one helper and make it inclusive, so at exactly 10,000,000 ticks IsSynchronized returns true and GetNotSynchronized still leaves the file out. Inclusive is the better side, since a gap of exactly one whole second is what rounding to full seconds can produce, and a needless upload is the result of rejecting it. The helper takes two DateTime values and no file object, and the size test stays beside each call, because the size is an exact comparison with no tolerance to share.

Callers keep the same signatures and the same async result types. The container registers this class for ISynchronizationStore with a container-controlled lifetime, so one instance is shared; I add only a constant and static helpers, with no state that calls could trample on. Filtering still walks the original array, so order is preserved and an item passed twice is still returned twice. What SetSynchronized writes stays as it is; only its comment needs to point at the shared comparison, and the summary of GetNotSynchronized has to describe the new rule.

Tests should pin the two-album example with the rows inserted in both orders, a path whose records are all outdated, and a path with no record. The boundary deserves cases at 10,000,000 and 10,000,001 ticks against both query methods, so they cannot drift apart again. For the grouping I want an empty array, exactly 500 paths, and 501 paths with the last one recorded, which would show a dropped final group. A mixed list should also confirm that the returned items keep their incoming order.

@@ -6,6 +6,7 @@
  * GetNotSynchronized later compare against.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Linq;
@@ -28,9 +29,15 @@
 
 		/// <summary>
 		/// One second in ticks (10,000,000); a file whose time is 0.4 s away from the stored time
-		/// still counts as unchanged.
+		/// still counts as unchanged, and so does one that is exactly one second away.
 		/// </summary>
 		private static readonly long _timeEpsilon = TimeSpan.FromSeconds(1).Ticks;
+
+		/// <summary>
+		/// Most paths named in one query, so that a large folder does not exceed the number of
+		/// parameters a database accepts in a single statement.
+		/// </summary>
+		private const int _pathBatchSize = 500;
 
 		public SynchronizationStore(IUnitOfWorkFactory unitOfWorkFactory, IScheduler dbAccess)
 		{
@@ -47,41 +54,42 @@
 					// result is false; otherwise the times must lie within the tolerance and the
 					// sizes must be equal.
 					return dbItem != null
-						&& Math.Abs(item.DateModified.UtcDateTime.Ticks - dbItem.DateModified.Ticks) < _timeEpsilon
+						&& IsWithinTolerance(item.DateModified.UtcDateTime, dbItem.DateModified)
 						&& item.Size == dbItem.Size;
 				})
 				.AsAsyncValue();
 		}
 
 		/// <summary>
-		/// Each item is looked up by path alone, without the album, and the first matching record
-		/// is used; items with no record, a time more than one second off, or a different size are
-		/// returned.
+		/// Each item is looked up by path alone, without the album, and all records of that path
+		/// count: an item is returned only when none of them, whatever its album, has the item's
+		/// size and a time within the tolerance. The records are read in batches of paths, and the
+		/// items come back in the order they were passed in.
 		/// </summary>
 		public IAsyncValue<SynchronizationWatcherItem[]> GetNotSynchronized(SynchronizationWatcherItem[] items)
 		{
 			//DateModified in DB stored in UTC
-			return _unitOfWorkFactory.ExecuteQuery<SynchronizedFile, System.Tuple<SynchronizationWatcherItem, SynchronizedFile>[]>(q =>
-				items
-				.Select(i => new System.Tuple<SynchronizationWatcherItem, SynchronizedFile>(i, q.FirstOrDefault(f => f.FullPath == i.Item.Path)))
+			return _unitOfWorkFactory.ExecuteQuery<SynchronizedFile, SynchronizedFile[]>(q =>
+				SplitIntoBatches(items.Select(i => i.Item.Path).Distinct())
+				.SelectMany(batch => q.Where(f => batch.Contains(f.FullPath)).ToArray())
 				.ToArray(),
 				_scheduler)
-				.Select(tuples =>
-					tuples
-					.Where(t =>
-						{
-							return t.Item2 == null
-								|| Math.Abs(t.Item1.Item.DateModified.UtcDateTime.Ticks - t.Item2.DateModified.Ticks) > _timeEpsilon
-								|| t.Item1.Item.Size != t.Item2.Size;
-						})
-					.Select(t => t.Item1)
-					.ToArray())
+				.Select(records =>
+					{
+						// The database may match paths regardless of case, so the lookup must not be stricter.
+						var recordsByPath = records.ToLookup(f => f.FullPath, StringComparer.OrdinalIgnoreCase);
+						return items
+							.Where(i => !recordsByPath[i.Item.Path].Any(f =>
+								IsWithinTolerance(i.Item.DateModified.UtcDateTime, f.DateModified)
+								&& i.Item.Size == f.Size))
+							.ToArray();
+					})
 				.Performance("SynchronizationStore.GetNotSynchronized");
 		}
 
 		/// <summary>
 		/// Insert-or-update for the path and album pair; the stored time is the UTC form of the
-		/// file's modification time, so comparisons above use UTC ticks on both sides.
+		/// file's modification time, so IsWithinTolerance compares UTC ticks on both sides.
 		/// </summary>
 		public IAsyncValue<Unit> SetSynchronized(IStorageFile item, String targetAlbum)
 		{
@@ -108,5 +116,25 @@
 					}
 				},_scheduler);
 		}
+
+		/// <summary>
+		/// The single time rule for all checks: both values are UTC, and a difference of exactly
+		/// the tolerance still counts as the same time.
+		/// </summary>
+		private static bool IsWithinTolerance(DateTime fileTimeUtc, DateTime recordedTimeUtc)
+		{
+			return Math.Abs(fileTimeUtc.Ticks - recordedTimeUtc.Ticks) <= _timeEpsilon;
+		}
+
+		/// <summary>
+		/// Cuts the paths into arrays of at most _pathBatchSize entries; no paths give no batches.
+		/// </summary>
+		private static IEnumerable<String[]> SplitIntoBatches(IEnumerable<String> paths)
+		{
+			return paths
+				.Select((path, index) => new { Path = path, Batch = index / _pathBatchSize })
+				.GroupBy(p => p.Batch, p => p.Path)
+				.Select(g => g.ToArray());
+		}
 	}
 }
